The bullet's trigger handler has grown into one long method that mixes every target kind, fetches each component twice, and reads the boss collider's grandparent up to five times. It is also fragile: a box_bos collider without a grandparent, or a box_bos_phu or box_rac collider missing its script, makes the handler throw before the base class's handler runs. Please rework the hit handling so each target kind is dealt with in one place, damage rules stay exactly as they are, and a malformed target never stops the bullet's own hit handling.

Today OnTriggerEnter2D does everything inline. For the dich_tag case it branches on Application.loadedLevelName: in main_demo it damages scrip_dich_demo, and in main1 it walks an else-if chain over script_dich, controll_phao, scrip_dich_dep, Guns, Danxoay and dan_ngang, then tests Guns_truboss on its own. Both scenes record the hit object in dich_trungdan. After that come the sub-boss block, the main-boss block and the box_rac line, and finally base.OnTriggerEnter2D(other). Every component behind a null test is looked up with GetComponent once for the null test and again for the call.

The part that actually misbehaves is the tail of the method. The main-boss conditions start with other.transform.transform.parent.parent.name. If a collider tagged box_bos sits directly under a root object, or is itself a root, parent or parent.parent is null and the very first condition throws. The same happens when a box_bos_phu collider named MB_phu1 or MB_phu2 has no bos_phu_LV2, or a box_rac collider has no rac_controllroi: GetComponent returns null and reduceHP is called on it. In each case the exception aborts the method and base.OnTriggerEnter2D(other) is never reached, so whatever the base class does for a bullet that hit something is silently skipped. The header comment promises that the base handler is the last step, and today that promise only holds when every tagged target is well formed.

I want to split the work by target kind rather than patch each line. The per-scene enemy handling becomes two small methods placed next to the dich_trungdan field they write to, and the main1 chain becomes its own method that returns as soon as one component has taken damage. Early returns express "only the first match counts" more plainly than a six-step else-if, and let each component be fetched once into a local. Guns_truboss stays outside that chain, in the caller, so an object carrying script_dich and Guns_truboss still loses HP twice, exactly as now. The comment about the main1 chain moves with it.

The sub-boss and main-boss blocks become two methods after OnTriggerEnter2D, and box_rac gets a local with a null test inline since it is a single component. For the main boss I read other.transform.parent once, return early if it or its parent is null, and keep the grandparent name in one string that the five boss checks compare against. Each check keeps its name and the class's static soluong_trusung == 0, and only then fetches the component and damages it if present. I test the static before the component rather than after; reading a static counter has no side effect, so the order does not change which boss takes damage.

An alternative the code suggests is to keep everything inline and just wrap the boss block in a null test on the parent chain. That would fix the crash but leave the doubled lookups, the repeated grandparent reads and the long main1 chain, and the next boss added would copy the same pattern again. Another option would be to drop the grandparent name test and rely on component presence alone, since those look redundant; I am not doing that, because the name test probably distinguishes boss instances on purpose and removing it would change who takes damage.

The dispatcher keeps the top-level tag tests as independent ifs, not an else-if ladder. dich_tag comes from the base class and I cannot rule out that it equals one of the literal tags, so separate ifs keep the behaviour for that case identical. Likewise the two scene tests stay separate ifs, and the five boss name tests stay separate ifs; their names differ, so at most one matches anyway.

Edge cases. A main1 object with none of the chained components but with Guns_truboss still gets Guns_truboss damage and is still stored in dich_trungdan, as before. A main_demo object without scrip_dich_demo takes no damage but is still stored. A box_bos collider whose grandparent has a known name but whose class has soluong_trusung above zero takes nothing, as before. A sub-boss collider with any name other than MB_phu1 or MB_phu2 takes nothing, as before. The only behavioural difference is that the three malformed cases above now fall through to the base handler instead of throwing.

Concretely, with dame 10: a bullet hitting a main1 enemy carrying script_dich and Guns_truboss reduces each by 10 under both the present and the new lines. A bullet hitting a box_bos collider whose parent is a root object throws a NullReferenceException today and skips base.OnTriggerEnter2D; with the new lines hitMainBoss returns at the parent check, no boss loses HP, and the base handler runs. A box_rac collider without rac_controllroi throws today and now simply takes no damage.

Nothing outside this class needs to change. The class name, huong_danbay and the other inherited members that callers set stay untouched, so the places that fetch script_dan and set huong_danbay to Vector3.up keep working. The new methods are private by default and take the collider or its GameObject, so they add nothing to the public surface. The header comment gains a sentence about the malformed-target behaviour so it stays accurate.

A test should pin down that the main1 double hit with Guns_truboss still happens, that only the first chained component is damaged when an object carries two of them, that a boss with soluong_trusung above zero takes no damage, and that a box_bos collider with no grandparent, a sub-boss without bos_phu_LV2 and a box_rac without rac_controllroi each let the base handler run without an exception.

@@ -2,7 +2,8 @@
  * Applies this projectile's inherited dame value to whatever trigger collider it enters. The
  * component that takes the damage is picked by tag, by scene name, and for bosses by the
  * collider's own name or its grandparent's name. As its last step, OnTriggerEnter2D hands the
- * collider to the base class's own handler.
+ * collider to the base class's own handler; a boss collider without a grandparent, or a target
+ * tagged for a component it does not carry, takes no damage and still reaches that handler.
  */
 using UnityEngine;
 
@@ -25,69 +26,119 @@
 	/// Holds the last regular enemy hit in either scene and is overwritten on each such hit.
 	/// </summary>
 	GameObject dich_trungdan;
+	void hitDemoEnemy(GameObject target)
+	{
+		scrip_dich_demo dich_demo=target.GetComponent<scrip_dich_demo>();
+		if(dich_demo!=null)
+		{dich_demo.reduceHP(dame); }
+		dich_trungdan=target;
+	}
+	void hitMain1Enemy(GameObject target)
+	{
+		damageFirstMain1Component(target);
+		// Guns_truboss is tested outside the chain, so it also takes damage when a
+		// component above already did.
+		Guns_truboss truboss=target.GetComponent<Guns_truboss>();
+		if(truboss!=null)
+		{truboss.reduceHP(dame); }
+		dich_trungdan=target;
+	}
+	// In main1 only the first matching component takes damage, so an object carrying two of
+	// them loses HP once.
+	void damageFirstMain1Component(GameObject target)
+	{
+		script_dich dich=target.GetComponent<script_dich>();
+		if(dich!=null)
+		{dich.reduceHP(dame); return;}
+		controll_phao phao=target.GetComponent<controll_phao>();
+		if(phao!=null)
+		{phao.reduceHP(dame); return;}
+		scrip_dich_dep dich_dep=target.GetComponent<scrip_dich_dep>();
+		if(dich_dep!=null)
+		{dich_dep.reduceHP(dame); return;}
+		Guns guns=target.GetComponent<Guns>();
+		if(guns!=null)
+		{guns.reduceHP(dame); return;}
+		Danxoay danxoay=target.GetComponent<Danxoay>();
+		if(danxoay!=null)
+		{danxoay.reduceHP(dame); return;}
+		dan_ngang ngang=target.GetComponent<dan_ngang>();
+		if(ngang!=null)
+		{ngang.reduceHP(dame); }
+	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.tag == dich_tag) 
 		{
 			if(Application.loadedLevelName=="main_demo")
-			{
-				if(other.gameObject.GetComponent<scrip_dich_demo>()!=null)
-				{other.gameObject.GetComponent<scrip_dich_demo>().reduceHP(dame); }
-				dich_trungdan=other.gameObject;
-			} 
-			// In main1 only the first matching component in this else-if chain takes damage, so an
-			// object carrying two of them loses HP once.
+			{hitDemoEnemy(other.gameObject);}
 			if(Application.loadedLevelName=="main1")
-			{
-				if(other.gameObject.GetComponent<script_dich>()!=null)
-				{other.gameObject.GetComponent<script_dich>().reduceHP(dame); }
-				else if(other.gameObject.GetComponent<controll_phao>()!=null)
-				{other.gameObject.GetComponent<controll_phao>().reduceHP(dame); }
-				
-				else if(other.gameObject.GetComponent<scrip_dich_dep>()!=null)
-				{other.gameObject.GetComponent<scrip_dich_dep>().reduceHP(dame); }
-				else if(other.gameObject.GetComponent<Guns>()!=null)
-				{other.gameObject.GetComponent<Guns>().reduceHP(dame); }
-				else if(other.gameObject.GetComponent<Danxoay>()!=null)
-				{other.gameObject.GetComponent<Danxoay>().reduceHP(dame); }
-				else if(other.gameObject.GetComponent<dan_ngang>()!=null)
-				{other.gameObject.GetComponent<dan_ngang>().reduceHP(dame); }
-				// Guns_truboss is tested outside the chain, so it also takes damage when a
-				// component above already did.
-				if(other.gameObject.GetComponent<Guns_truboss>()!=null)
-				{other.gameObject.GetComponent<Guns_truboss>().reduceHP(dame); }
-				dich_trungdan=other.gameObject;
-			} 
+			{hitMain1Enemy(other.gameObject);}
 
 		}
 //boss phụ///////////
 		if(other.tag=="box_bos_phu")
-		{
-			if(other.name=="MB_phu1")
-			{other.gameObject.GetComponent<bos_phu_LV2>().reduceHP1(dame);}
-			if(other.name=="MB_phu2")
-			{other.gameObject.GetComponent<bos_phu_LV2>().reduceHP1(dame);}
-		}
+		{hitSubBoss(other);}
 //boss phụ///////////
 //boss chính không tính tru song
 		if(other.tag=="box_bos")
-		{
-			// A main boss takes damage only while its class's static soluong_trusung is zero and
-			// the collider's grandparent has the expected name.
-			if(other.transform.transform.parent.parent.name=="boooosss(Clone)"&&other.gameObject.GetComponent<scipt_boss>()!=null&&scipt_boss.soluong_trusung==0)
-			{other.gameObject.GetComponent<scipt_boss>().reduceHP1(dame);}
-			if(other.transform.transform.parent.parent.name=="boooosss_01"&&other.gameObject.GetComponent<scipt_boss_201>()!=null&&scipt_boss_201.soluong_trusung==0)
-			{other.gameObject.GetComponent<scipt_boss_201>().reduceHP1(dame);}
-			if(other.transform.transform.parent.parent.name=="boooosss_02"&&other.gameObject.GetComponent<scipt_boss_202>()!=null&&scipt_boss_202.soluong_trusung==0)
-			{other.gameObject.GetComponent<scipt_boss_202>().reduceHP1(dame);}
-			if(other.transform.parent.parent.name=="boooosss2(Clone)"&&other.gameObject.GetComponent<scipt_boss2>()!=null&&scipt_boss2.soluong_trusung==0)
-			{other.gameObject.GetComponent<scipt_boss2>().reduceHP1(dame);}
-			if(other.transform.parent.parent.name=="boooosss3(Clone)"&&other.gameObject.GetComponent<scipt_boss3>()!=null&&scipt_boss3.soluong_trusung==0)
-			{other.gameObject.GetComponent<scipt_boss3>().reduceHP1(dame);}
-		}
+		{hitMainBoss(other);}
 //boss chính không tính tru song
 		if(other.tag=="box_rac")
-		{other.gameObject.GetComponent<rac_controllroi>().reduceHP(dame);}
+		{
+			rac_controllroi rac=other.gameObject.GetComponent<rac_controllroi>();
+			if(rac!=null)
+			{rac.reduceHP(dame);}
+		}
 		base.OnTriggerEnter2D (other);
 	}
+	// Only the two named sub-boss colliders take damage.
+	void hitSubBoss(Collider2D other)
+	{
+		if(other.name!="MB_phu1"&&other.name!="MB_phu2")
+		{return;}
+		bos_phu_LV2 bos_phu=other.gameObject.GetComponent<bos_phu_LV2>();
+		if(bos_phu!=null)
+		{bos_phu.reduceHP1(dame);}
+	}
+	// A main boss takes damage only while its class's static soluong_trusung is zero and
+	// the collider's grandparent has the expected name.
+	void hitMainBoss(Collider2D other)
+	{
+		Transform cha=other.transform.parent;
+		if(cha==null||cha.parent==null)
+		{return;}
+		string ten_boss=cha.parent.name;
+		GameObject target=other.gameObject;
+		if(ten_boss=="boooosss(Clone)"&&scipt_boss.soluong_trusung==0)
+		{
+			scipt_boss boss=target.GetComponent<scipt_boss>();
+			if(boss!=null)
+			{boss.reduceHP1(dame);}
+		}
+		if(ten_boss=="boooosss_01"&&scipt_boss_201.soluong_trusung==0)
+		{
+			scipt_boss_201 boss201=target.GetComponent<scipt_boss_201>();
+			if(boss201!=null)
+			{boss201.reduceHP1(dame);}
+		}
+		if(ten_boss=="boooosss_02"&&scipt_boss_202.soluong_trusung==0)
+		{
+			scipt_boss_202 boss202=target.GetComponent<scipt_boss_202>();
+			if(boss202!=null)
+			{boss202.reduceHP1(dame);}
+		}
+		if(ten_boss=="boooosss2(Clone)"&&scipt_boss2.soluong_trusung==0)
+		{
+			scipt_boss2 boss2=target.GetComponent<scipt_boss2>();
+			if(boss2!=null)
+			{boss2.reduceHP1(dame);}
+		}
+		if(ten_boss=="boooosss3(Clone)"&&scipt_boss3.soluong_trusung==0)
+		{
+			scipt_boss3 boss3=target.GetComponent<scipt_boss3>();
+			if(boss3!=null)
+			{boss3.reduceHP1(dame);}
+		}
+	}
 }
